Columns in a column sparkline are sized only as a share of their slot. With few data points, or when zoomed in, they become wide blocks, and lowering the percentage to compensate makes them too thin once there are many points. We want an optional upper limit on column width, in layout units, that can be set on the panel as MaxColumnWidth. Changing it at run time should refresh the layout. With no limit set, columns must look as they do today. A negative or NaN limit should count as no limit.

The panel divides its width by the number of data points to get a slot, and both layout passes size a column as that slot times the sparkline's ColumnWidthPercent. The measure pass does the multiplication directly. The arrange pass works out the leftover margin first and subtracts it from the slot. Nothing in either calculation bounds the result, so column width grows without limit as the slot grows.

The effect is easy to see with numbers. Take a layout width of 600, three points and a percentage of 0.9. The slot is 200, the margin is 20 and the column is 180, which looks more like a block than a sparkline column. With a hundred points the slot is 6 and the column about 5.4, which is fine. No single percentage suits both cases, because a fraction that brings 180 down to 12 would shrink 5.4 to well under one unit. Zooming in gives the same trouble, since slots are taken from the zoomed width.

So the missing piece is an absolute limit applied after the percentage. I will expose MaxColumnWidth as a dependency property on ColumnsPanel, defaulting to positive infinity. The properties next to it are plain ones that the sparkline assigns, and their own comment warns that assigning them does not invalidate layout. That suits values the owner pushes in, but this one is a presentation choice that someone will want to set from a style or binding and change later. A dependency property allows that, and a change callback can invalidate measure and arrange so a new limit takes effect without waiting for something else to trigger layout.

I considered leaving this to a maximum width on the individual columns. The panel would then still offer and arrange the full wide rectangle, and the margin it computes would not match what is drawn. Since the panel already decides column width, the limit belongs there, and one setting covers every column.

Both passes have to agree. If only arrange were limited, columns would be measured against 180 and then placed in 12, which invites content laid out for the wrong size. I will put the percentage and the limit into one small private method and call it from both places, so the two cannot drift apart.

In the arrange pass I want to keep the existing shape: margin is the slot minus the column width, and the line after it recovers the width as slot minus margin. Feeding the limited width into the margin is then enough. In the example, a limit of 12 gives a margin of 188 and a column of 12; with a hundred points the limit is above 5.4 and changes nothing. Keeping the subtraction order also means that, with no limit, the arithmetic is exactly what it is now, down to rounding. The position calculations further down probably centre columns using these same two values, so they should follow along, though that is worth confirming in each layout mode.

Bad values need a defined meaning. A negative limit would produce a negative width, which Size rejects with an exception in the middle of layout, and NaN would spread through every number. Testing that the limit is at least zero handles both, because any comparison with NaN is false, and in those cases the unlimited width is used. Zero stays a legitimate limit and yields zero-width columns. An infinite available width, which today gives an infinite desired width at a normal percentage, comes down to the limit when a finite one is set.

Tests should pin the default first: the same measured and arranged sizes as before for a given width, count and percentage. Then a limit below the natural width should give that width in both passes, a limit above it should have no effect, and negative and NaN limits should match the default. A last one should change the limit after layout and check that the columns resize. The comments describing column width also need to mention the limit.

@@ -4,8 +4,10 @@
  * sparkline sets DataPointsCount, ZoomFactor, PanelOffset and IsVirtualizationEnabled, and both
  * layout passes read ColumnWidthPercent from the nearest RadColumnSparkline ancestor. Each data
  * point gets an equal slot of the zoomed width, and its column fills ColumnWidthPercent of that
- * slot. Children with another DataContext or a collapsed point are neither measured nor arranged.
+ * slot, up to MaxColumnWidth. Children with another DataContext or a collapsed point are neither
+ * measured nor arranged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,28 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="MaxColumnWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnWidthProperty =
+            DependencyProperty.Register("MaxColumnWidth", typeof(double), typeof(ColumnsPanel), new PropertyMetadata(double.PositiveInfinity, OnMaxColumnWidthChanged));
+
+        /// <summary>
+        /// Gets or sets the largest width a column may take. The default is positive infinity, which means no limit.
+        /// </summary>
+        [Description("Gets or sets the largest width a column may take")]
+        public double MaxColumnWidth
+        {
+            get
+            {
+                return (double)GetValue(MaxColumnWidthProperty);
+            }
+            set
+            {
+                SetValue(MaxColumnWidthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// These are plain properties, so assigning them does not invalidate layout by itself.
         /// </summary>
         internal bool IsVirtualizationEnabled { get; set; }
@@ -69,7 +93,7 @@
             // yielding infinity or NaN widths.
             double dataPointWidth = actualLayoutWidth / pointsRange;
 
-            double columnDesiredWidth = dataPointWidth * sparklines.ColumnWidthPercent;
+            double columnDesiredWidth = this.GetColumnWidth(dataPointWidth, sparklines.ColumnWidthPercent);
 
             ColumnDataPoint dataPoint;
 
@@ -104,9 +128,10 @@
             int pointsRange = this.DataPointsCount;
             double xOffset = this.PanelOffset;
             double dataPointWidth = actualLayoutWidth / pointsRange;
-            // With width 100, zoom 1, four points and ColumnWidthPercent 0.9, each slot is 25
-            // wide, the margin is 2.5 and the column is 22.5.
-            double columnCapacityMargin = dataPointWidth - (dataPointWidth * sparklines.ColumnWidthPercent);
+            // With width 100, zoom 1, four points, ColumnWidthPercent 0.9 and no width limit, each
+            // slot is 25 wide, the margin is 2.5 and the column is 22.5. A MaxColumnWidth of 10
+            // makes the margin 15 and the column 10.
+            double columnCapacityMargin = dataPointWidth - this.GetColumnWidth(dataPointWidth, sparklines.ColumnWidthPercent);
             double columnWidth = dataPointWidth - columnCapacityMargin;
             Point columnPosition;
             Size columnSize;
@@ -148,6 +173,25 @@
             return arrangeResult;
         }
 
+        private static void OnMaxColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (ColumnsPanel)d;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Takes the given share of a slot, limited to MaxColumnWidth; a negative or NaN limit is
+        /// ignored.
+        /// </summary>
+        private double GetColumnWidth(double dataPointWidth, double columnWidthPercent)
+        {
+            double columnWidth = dataPointWidth * columnWidthPercent;
+            double maxColumnWidth = this.MaxColumnWidth;
+
+            return maxColumnWidth >= 0 ? Math.Min(columnWidth, maxColumnWidth) : columnWidth;
+        }
+
         /// <summary>
         /// Scales a 0..1 position by (range - 1) / range, so 1 lands at the start of the last slot;
         /// a zero range returns 0.
